Several enter-page tests can pass without the behaviour their names describe ever happening. Some only check the state after an action and never the state before it. Examples are the leaderboard flag, the locked-button feedback and the entry count. The No path of the last-chance popup claims that no ticket is spent but never checks the ticket count. The level lock is only tested below the limit. The disabled-input loop taps later buttons on whatever page an earlier one opened. Each test should show a change that its own action caused, so a regression cannot hide behind a check that is true anyway.

The tests in this class mostly check an end state: a flag is false, an animation is playing, an entry count has a value, a page name is what is expected. Several of those end states would also hold if the action under test did nothing, or if something before it had already produced them. In those places the test passes for the wrong reason. That is a bug in the tests: they cannot fail for the regression they exist to catch.

The clearest case is ShownWhileTheLeaderboardIsAskedForItsLoadingEndsWithTheReply. It calls OnRequestLeaderboardUpdate, opens the page and then asserts that leaderboardUpdateRequested is false. If the request call stopped raising the flag, the flag would be false from the start and the assertion would still pass. I want an Assert.True on the flag between the request and the tap, so the later false is a real transition. I leave the loading check as it is, since I have no grounded before-state for it.

BelowTheMinimumLevelTheEnterButtonIsLocked has the same shape. It taps lockedButton, runs a frame and asserts that locked_feedback is playing. If the animator already played that state, or if it started on its own, the check proves nothing about the tap. Before tapping I will run a frame so the animator settles, then assert that locked_feedback is not playing. After the feedback I also want to pin down what the locked button must not do. It must answer no special_event_entry, and EventPages.Page must stay SpecialEventEnterPage. Otherwise a lock that shows feedback but still lets the entry through would go unnoticed.

The lock test also has a gap at its boundary. At level 2 it expects LevelTooLow and "Level 3" in requiresValue. Nothing shows that level 3 is actually allowed in. A page locked at every level would pass the existing test. A second fact at level 3 closes this. It opens the page, expects State.SpecialEventEnterPage, expects a sub-state other than LevelTooLow, and expects enterBtn to be interactable. I deliberately do not name the exact sub-state. The edited record keeps its default products and attempts, and which of EnterWithTicket or PayToEnter that yields is not what this case is about. The enter button is interactable in both, since the billing test taps it in PayToEnter. Only the lock matters.

FreeEntryFromTheStartReachesTheProgressPage asserts that one tap gives exactly one answered entry. The comment says "Exactly one entry request is answered for one tap", but the count is never read before the tap. If opening the page itself sent an entry and the tap sent none, the count would still be 1. Asserting 0 right after the sub-state check fixes that. It is grounded in the disabled-input test, which already expects 0 answered entries with default data after opening the page and tapping its buttons while input is disabled. The same test relies on the tap going straight to WCProgressPage with no confirmation. That holds only because the clock is untouched. I will assert that endLabel is not "Last chance!". This pairs the test with the ten-minute test and makes the no-popup path an explicit precondition.

In UnderTenMinutesEnterAsksFirstAndATicketIsTakenOnYes, the comment after No says it closes the popup "without entering or spending a ticket". Only the entry count is checked. A No that quietly consumed a ticket would pass today. With quantity 2 set on the first product, the only check is the later Yes assertion of 1. Under the present lines, a No that spends a ticket and a Yes that spends nothing also end at 1, so the test passes. With the new lines, the quantity must be 2 and the page still SpecialEventEnterPage right after No. That same scenario then fails at the first check. I do not change the hard-coded 900 id. The test already reads that product's quantity and expects 2 to become 1, so it is the product the lambda edits.

The second half of that test taps enterBtn and immediately taps YesButton. It never checks that the popup came back. If the second tap entered directly, YesButton would be tapped on nothing and the ticket and entry checks might still hold. So between the two taps I assert FrontPopup is YesOrNoPopup again. After Yes I assert that FrontPopup is null, matching the No branch.

WhileInputIsDisabledTheButtonsDoNothing taps enterBtn, InfoButton and BackButton in a loop and checks page, popup and entry count only after all three. This has two weaknesses. A failure cannot say which button ignored the flag. Worse, if enterBtn did react, the later taps run against whatever page it opened, and their results are meaningless. I will check the three conditions after every tap, inside the loop, with Assert.True and a message that names the button. The existing checks after the loop stay where they are; I drop nothing. I also add a baseline before input is switched off: the enter page is shown and there is no front popup. The "nothing happened" result then compares against a known start.

I considered restructuring these into theory-style data or helper methods that take a before and after snapshot. That would change the file's style for little gain. The file writes each scenario as a straight sequence of taps and asserts, and the added checks read best inline at the point they guard. I also considered wrapping the InputsEnabled toggle in try/finally. That is a separate concern, state leaking on failure, and not what this work is about, so I leave it.

I leave the PayToEnter purchase test untouched. Its checks concern the purchase flow, and nothing in this work needs to alter them.

The class header comment describes how the tests are built. Now that several tests check a before-state on purpose, it should say so. Otherwise a later maintainer could treat those asserts as redundant and remove them. I will add one sentence saying that where a check could hold because nothing happened, the test first checks the state before the action.

There are some edge cases to watch. The extra RunFrame before the first IsPlaying check must not itself trigger feedback. It only advances the animator in its current state, and without a tap nothing should request locked_feedback. The level-3 case relies on the page naming 3 as the required level when the player is at 2, which the existing "Level 3" assertion establishes. The in-loop Answered check uses the same request type as the rest of the file. None of the production-facing names change. Every new call is already used elsewhere in this class in the same way: Answered, Page, FrontPopup, Find, IsPlaying, GetProductInfo and leaderboardUpdateRequested.

@@ -4,6 +4,8 @@
  * tests check the state and sub-state the app state manager chooses, the page's texts, and what
  * the enter, info and back buttons do. Entry requests are counted with Answered and log lines are
  * read from game.Log. The main sub-states are EnterWithTicket, LevelTooLow and PayToEnter.
+ * Where a check could also hold because nothing happened at all, the test first checks the
+ * state before the action, so that the check after it shows a change the action caused.
  */
 using System.Linq;
 using StateManagement;
@@ -39,6 +41,11 @@
             Assert.Equal("World Championship", Text("eventName"));
             Assert.Equal("1", Text("ticketsCount"));
             Assert.Equal("EnterWithTicket", AppStateManager.Instance.CurrentSubState);
+            // The clock is left alone, so the page is not in its last ten minutes and entering
+            // needs no confirmation.
+            Assert.NotEqual("Last chance!", Text("endLabel"));
+            // Opening the page sends no entry, so the count after the tap is the tap's own.
+            Assert.Equal(0, game.Answered(soccer.req.req_type.special_event_entry));
 
             EventPages.Tap("enterBtn");
             output.WriteLine(GameScene.Texts());
@@ -60,11 +67,32 @@
             Assert.Equal((State.SpecialEventEnterPage, "LevelTooLow"), (AppStateManager.Instance.CurrentState, AppStateManager.Instance.CurrentSubState));
             Assert.False(EventPages.Find<Button>("enterBtn").interactable);
             Assert.Equal("Level 3", Text("requiresValue"));
+            // The feedback must not be playing before the tap, so that playing it afterwards is
+            // the tap's doing.
+            EngineHost.RunFrame();
+            Assert.False(GameUtils.IsPlaying(EventPages.Find<Animator>("lockedButton"), "locked_feedback"));
             GameScene.Tap("lockedButton");
             // A frame is needed for the animator to start the feedback state before IsPlaying is
             // checked.
             EngineHost.RunFrame();
             Assert.True(GameUtils.IsPlaying(EventPages.Find<Animator>("lockedButton"), "locked_feedback"));
+            // The locked button only gives feedback: it sends no entry and leaves the page open.
+            Assert.Equal(0, game.Answered(soccer.req.req_type.special_event_entry));
+            Assert.Equal("SpecialEventEnterPage", EventPages.Page);
+        }
+    }
+
+    [Fact]
+    public void AtTheMinimumLevelTheEnterButtonIsNotLocked()
+    {
+        // Level 3 is the level the locked page asks for, so it is the first level that may enter.
+        // Without this case the test above would also pass if the page were locked at every level.
+        using (EventPages game = new EventPages(d => d.players[0].level = 3))
+        {
+            EventPages.Tap("SpecialEventButton");
+            Assert.Equal(State.SpecialEventEnterPage, AppStateManager.Instance.CurrentState);
+            Assert.NotEqual("LevelTooLow", AppStateManager.Instance.CurrentSubState);
+            Assert.True(EventPages.Find<Button>("enterBtn").interactable);
         }
     }
 
@@ -109,9 +137,15 @@
             Assert.Null(UIManager.Instance.FrontPopup);
             // No closes the popup without entering or spending a ticket.
             Assert.Equal(0, game.Answered(soccer.req.req_type.special_event_entry));
-
-            EventPages.Tap("enterBtn");
+            Assert.Equal(2, PlayerData.Instance.GetProductInfo(900).quantity);
+            Assert.Equal("SpecialEventEnterPage", EventPages.Page);
+
+            // The second tap must ask again, so that Yes below answers a popup that is really
+            // there.
+            EventPages.Tap("enterBtn");
+            Assert.Equal("YesOrNoPopup", UIManager.Instance.FrontPopup.name);
             EventPages.Tap("YesButton");
+            Assert.Null(UIManager.Instance.FrontPopup);
             // Yes spends one of the two tickets (2 becomes 1) and sends one entry.
             Assert.Equal(1, PlayerData.Instance.GetProductInfo(900).quantity);
             Assert.Equal(1, game.Answered(soccer.req.req_type.special_event_entry));
@@ -127,6 +161,8 @@
             // The leaderboard request is armed before the page opens. Its flag clearing and the
             // hidden loading indicator show that the reply reached the page.
             Manager<WclManager>.Get().OnRequestLeaderboardUpdate();
+            // The request must raise the flag, or its clearing below would prove nothing.
+            Assert.True(Manager<WclManager>.Get().leaderboardUpdateRequested);
             EventPages.Tap("SpecialEventButton");
             Assert.False(Manager<WclManager>.Get().leaderboardUpdateRequested);
             Assert.False(UIManager.Instance.ActivePage.transform.Find("loading").gameObject.activeSelf);
@@ -139,12 +175,21 @@
         using (EventPages game = new EventPages())
         {
             EventPages.Tap("SpecialEventButton");
+            // The page starts open with no popup, so the checks below compare against a known
+            // start.
+            Assert.Equal("SpecialEventEnterPage", EventPages.Page);
+            Assert.Null(UIManager.Instance.FrontPopup);
             // InputsEnabled is static, so every button below is tapped while input is globally
             // off.
             UIRoot.InputsEnabled = false;
             foreach (string button in new[] { "enterBtn", "InfoButton", "BackButton" })
             {
                 EventPages.Tap(button);
+                // Checked after every tap, so that a button which ignores the flag is named, and a
+                // later button is never tapped on a page an earlier one opened.
+                Assert.True(EventPages.Page == "SpecialEventEnterPage", button + " changed the page while input was disabled");
+                Assert.True(UIManager.Instance.FrontPopup == null, button + " opened a popup while input was disabled");
+                Assert.True(game.Answered(soccer.req.req_type.special_event_entry) == 0, button + " sent an entry while input was disabled");
             }
             Assert.Equal("SpecialEventEnterPage", EventPages.Page);
             Assert.Null(UIManager.Instance.FrontPopup);
